The season reward screen shows only one prize. When a team group's league reward has both amounts above zero, the second amount never appears, so the player sees less than the group is set up to give. Show both amounts in that case, each with its own icon and greyed out together after a lost season. Screens with no room for a second prize must keep working as they do now.

The prize part of OnEnable floors the group's reward into prizeSc and prizeHc and then makes a strict either/or choice. If prizeSc is above zero, the label and icon take that amount and scIcon; otherwise they take prizeHc and hcIcon. This suits a group that rewards only one kind, but the pair can hold two positive values, and nothing in these lines tells the player about the second one. With rewards of (500, 50) the label reads 500 with scIcon, and the 50 is silently dropped.

I want a second label and icon that the scene can supply, filled only when both amounts are positive. Joining both numbers into priceAmountLabel would be smaller, but there is only one hcScIcon beside it, so one of the numbers would carry the wrong icon or none. Swapping the priority would merely hide the other amount instead. Leaving the first slot's choice exactly as it is means groups with one reward look the same, and the second slot always has a single meaning: the prizeHc amount with hcIcon.

The new references have to be optional, because existing scenes have nothing assigned to them. If either is missing, the second slot is skipped and the screen shows the first prize alone. When both are assigned, their visibility is set on every enable, so a slot used for one group does not linger for another. I toggle the components' enabled flag rather than activating game objects, since this runs inside OnEnable and I would rather not change object activation in the middle of that. The player's loss already greys priceAmountLabel, so the second label gets the same colour in the same branch; otherwise a lost season would show one prize as missed and the other as if it were won.

With (500, 50) the first slot still gives 500 with scIcon, and the second now gives 50 with hcIcon. With (0, 50) the first slot gives 50 with hcIcon as before, and the second is hidden, so the same amount is not shown twice. With (500, 0) only 500 appears. A fractional second amount such as 0.5 floors to zero and also keeps the slot hidden, because the condition reads the floored integers. The comment at the top of the class describes the either/or rule, so it needs to mention the second slot as well.

A test should pin down those reward pairs, a lost season with both amounts, and a screen with the new references unassigned, which must get through OnEnable without an exception. One thing still has to be checked: the code that pays out the reward is probably elsewhere, and it should grant both amounts when both are set, or the screen would promise more than the player receives. This change only affects what is displayed.

@@ -3,7 +3,8 @@
  * group's season records and the stored table, adds this season to the records and saves them,
  * then sets the champion icon, message and trophy toggles. The prize label shows the group's
  * league reward: the x value with scIcon when it is above zero, otherwise the y value with hcIcon.
- * For example, rewards of (0, 50) show 50 with hcIcon.
+ * For example, rewards of (0, 50) show 50 with hcIcon. When both values are above zero, the y value
+ * goes with hcIcon in the second prize slot, if the screen has one: (500, 50) shows 500 and 50.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 	public Image hcScIcon;
 
 	public Sprite hcIcon, scIcon;
+
+	[Header("Second prize (optional)")]
+	public Text secondPriceAmountLabel;
+	public Image secondHcScIcon;
 
 	[Header("Trophies")]
 	public Toggle tglSeasonWinner;
@@ -51,10 +56,33 @@
 		prizeHc = Mathf.FloorToInt (TeamsGroupsManager.GetTeamsGroupByIndex (ssd.seasonTeamGroup).teamsLeagueRewards.y);
 		priceAmountLabel.text = prizeSc > 0 ? prizeSc.ToString ("N0") : prizeHc.ToString ("N0");
 		hcScIcon.sprite = prizeSc > 0 ? scIcon : hcIcon;
+		ShowSecondPrize ();
 
 		// The prize is still shown, but greyed out, when the player's team did not win.
 		if (ssd.seasonTeamWinner != ssd.seasonTeamPlayer) {
 			priceAmountLabel.color = Color.grey;
+			if (secondPriceAmountLabel != null) {
+				secondPriceAmountLabel.color = Color.grey;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows prizeHc in the second slot when both prizes are above zero, and hides the slot
+	/// otherwise. Screens without a second slot show only the first prize.
+	/// </summary>
+	private void ShowSecondPrize() {
+		if (secondPriceAmountLabel == null || secondHcScIcon == null) {
+			return;
+		}
+
+		bool hasBothPrizes = prizeSc > 0 && prizeHc > 0;
+		secondPriceAmountLabel.enabled = hasBothPrizes;
+		secondHcScIcon.enabled = hasBothPrizes;
+
+		if (hasBothPrizes) {
+			secondPriceAmountLabel.text = prizeHc.ToString ("N0");
+			secondHcScIcon.sprite = hcIcon;
 		}
 	}
 
